Adding a face can leave the analyzer table it starts from in a different state. When the chart is built from a transposed table, the starting table's range stays inverted, so repeating the same add can begin from the opposite range. A failed add can leave a changed range too, and a chart choice that leads to no face still costs the table its color column. The starting table should keep its range unless the new face is drawn from that table, and a choice that adds nothing should leave its columns alone. Restoring the color column after a failed build is not required.

FaceAdd works directly on whatever CurrentTable returns. That object is the table the user is looking at, not a private copy, so until a transpose replaces scTable, every assignment to atRange and every ColumnRemove on scTable is a lasting change to it, whether or not a face comes out at the end. I want the starting table to be treated as input, and changed only where the new face really is drawn from it.

The clearest fault is in the two branches that invert and then transpose. Each assigns scTable.InverseRange() to scTable.atRange and only then replaces scTable with the result of Transpose. The inversion is there to steer the transpose, but it lands on the starting table, and once the local variable points at the transposed table nothing in those branches turns the range back.

Take a FaceBar face with FacePie as the chart, on a table whose range is ByRow. I assume InverseRange gives the other of ByRow and ByCol, which is what its name and use suggest. Today the starting table becomes ByCol, the transpose is made from ByCol, and the starting table is left at ByCol. If the same add is run from that table again, the inversion gives ByRow, so the second transpose starts from the opposite range although the user asked for the same thing.

With the new code the same example goes through TransposeInverted. It remembers ByRow, sets ByCol, transposes, and puts ByRow back before it returns. The first transpose is made under ByCol exactly as today, and the second is now made under ByCol too. The change a caller can notice is that the starting table reads ByRow afterwards instead of ByCol.

The restore inside TransposeInverted sits in a finally block, because Transpose can throw. Today such an exception goes to the catch in FaceAdd, is shown, and leaves the range inverted. With the finally the exception still travels to the same catch and is still shown under the same name, but the table has its range back by then.

The second fault is about failure when no transposed table is involved. The branch that sets atRange to EnumRange.ByCol does so on the starting table itself, and so does the branch for a FacePie face with FaceBar2 chosen, which assigns InverseRange. If a later step throws or the build returns false, the table should go back to the range it came with. If the build succeeds, the changed range has to stay, since the new face is drawn from that table.

So FaceAdd needs to remember the table and its range before anything happens to them. I read atRange right after CurrentTable and only then assign scSource, which means a non-null scSource always comes with a valid remembered range. If CurrentTable returns null, the read of atRange throws inside the try, just as the access to scTable.ndDiceGrid does now, and the finally then has nothing to restore.

The finally in FaceAdd acts only when bResult is false. That covers a build that reports failure as well as an exception on the way. If a face was added and a later step throws, bResult is already true and the range is left as the face needs it. The catch stays as it is, so error texts and the returned value do not change.

RestoreRange has its own try and catch in the style of the class. Without that, a problem while putting the range back would escape from a finally block, and FaceAdd would start to throw where it now shows the error. It also writes only when the range differs, because I do not know what the atRange setter triggers, and a table nobody altered should not receive an assignment.

The third fault is the color column. It is dropped whenever it exists, before it is settled that the choice leads to a face. With a FaceTable face and FaceTable chosen, none of the chart branches applies, so today the table loses ColorCol and nothing is added. With the new check, CanAddFace returns false for that pair, the column stays, and the call still returns false.

CanAddFace states when an add leads somewhere: no chart chosen, which gives a plain table face; one of FacePie, FaceBar, FaceBar2 or ChartBar chosen; or a FacePie or FaceBar face already there, which the branches turn into a chart whatever else is chosen. This repeats knowledge held in the branch conditions, so the two must be kept in step, and I say so in its comment. I considered moving the column removal into each branch instead, but that would scatter one rule over many places and make it easy to miss one.

I also considered working on a full copy of the table. That would solve all three faults at once, but I know of no copy operation here, and for a pie the table that gets registered and drawn is the starting table itself, so a copy would change which object the scene holds. A remembered range is smaller and keeps that identity. For the same reason I do not promise to bring back a color column after a build that fails: I know of no way to reinsert it with its contents, and the summary says this plainly. The chart choice in the combo is still spent when it is read, as the comment there describes.

One assumption deserves a check. TransposeInverted relies on Transpose returning a separate table that takes what it needs from the range during the call. That is probably so, since the result replaces the variable and is then treated as its own table. If the transposed table looked back at the starting table's range later, while drawing, restoring early would change the chart. The face methods used by AnalyzerEvaluator keep their signatures and do not pass through any of this, and AnalyzerDiceGrid still gets the same boolean from FaceAdd.

A test should pin down the range before and after. A FaceBar face with FacePie chosen should leave the starting range unchanged, and a second add from the same table should transpose under the same range as the first. A pie whose build fails should leave the old range, while one that succeeds should leave ByCol. FaceTable on FaceTable should return false with ColorCol still present, and any choice that does lead to a face should still drop that column.

@@ -81,19 +81,30 @@
         /// <summary>
         /// Returns true only when a face was added, and only then are the viewport's faces
         /// reorganized and the project flagged as changed. The table may be replaced by its
-        /// transpose on the way, and that transposed table is the one registered and drawn.
+        /// transpose on the way, and that transposed table is the one registered and drawn. The
+        /// table the add started from then keeps its range. When that table is itself the one to
+        /// be drawn, its range changes only if the face is added; a failed add puts it back. A
+        /// choice that leads to no face leaves the color column alone, but a column dropped for
+        /// a build that then fails is not put back.
         /// </summary>
         internal bool FaceAdd()
         {
             bool bResult = false;
             bool bChartPie = false;
             bool bTranspose = false;
+            // The table the add starts from, and the range it has at that moment.
+            AnalyzerTable scSource = null;
+            EnumRange rangeSource = EnumRange.ByCol;
             try
             {
                 EnumFaceType faceChart;
                 EnumFaceType faceType = EnumFaceType.None;
                 NodeFace ndFace;
                 AnalyzerTable scTable = scAnalyzer.CurrentTable();
+                // The range is read first, so scSource is set only once there is a range to put
+                // back.
+                rangeSource = scTable.atRange;
+                scSource = scTable;
                 // Reading the chart type also resets the combo to its first entry, so one choice
                 // applies to a single add.
                 faceChart = GetChartType(scTable.ndDiceGrid.ndTBarBottom);
@@ -118,8 +129,10 @@
                         faceChart = EnumFaceType.FaceBar;
 
                 // A color column is dropped before any branch, so it reaches neither a table face
-                // nor a transpose.
-                if (scTable.scField.ExistKey(ConstScene.ColorCol))
+                // nor a transpose. It stays when the choice leads to no face, because nothing
+                // here can put a dropped column back.
+                if (CanAddFace(faceType, faceChart) &&
+                    scTable.scField.ExistKey(ConstScene.ColorCol))
                     scTable.ColumnRemove(ConstScene.ColorCol);
                 if (faceChart==EnumFaceType.None)
                     bResult = AddFaceTable(scTable);
@@ -134,17 +147,16 @@
                     else
                     if (faceType==EnumFaceType.FaceBar && faceChart==EnumFaceType.FacePie)
                     {
-                        scTable.atRange = scTable.InverseRange();
+                        scTable = TransposeInverted(scTable);
+                        bTranspose = true;
+                    }
+                    else
+                    if (faceType==EnumFaceType.FaceBar && faceChart==EnumFaceType.FaceBar2)
+                    {
                         scTable = scTable.Transpose(sollalix_DataType.String);
                         bTranspose = true;
                     }
                     else
-                    if (faceType==EnumFaceType.FaceBar && faceChart==EnumFaceType.FaceBar2)
-                    {
-                        scTable = scTable.Transpose(sollalix_DataType.String);
-                        bTranspose = true;
-                    }
-                    else
                     if (faceChart==EnumFaceType.FacePie)
                     {
                         bChartPie = true;
@@ -153,8 +165,7 @@
                     else
                     if (faceChart==EnumFaceType.ChartBar || faceType==EnumFaceType.FacePie)
                     {
-                        scTable.atRange = scTable.InverseRange();
-                        scTable = scTable.Transpose(sollalix_DataType.String);
+                        scTable = TransposeInverted(scTable);
                         bTranspose = true;
                     }
                     else
@@ -209,6 +220,14 @@
                 // Failures are shown here under this method's name, not passed to the caller.
                 ndScreen.ShowException(e, Name, "FaceAdd");
             }
+            finally
+            {
+                // Without a new face there is nothing that needs a changed range, so the table
+                // goes back to the one it came with. This covers a build that returned false as
+                // well as an exception on the way.
+                if (!bResult && scSource!=null)
+                    RestoreRange(scSource, rangeSource);
+            }
             
             return bResult;
         }
@@ -311,6 +330,72 @@
 
         #endregion
 
+        #region Source_Table
+
+        /// <summary>
+        /// Tells whether FaceAdd has a way to add a face for this pair of current face and chosen
+        /// chart. It mirrors the branch conditions in FaceAdd, so a branch added there needs its
+        /// condition here too. Example: a FaceTable face with FaceTable chosen gives false.
+        /// </summary>
+        private bool CanAddFace(EnumFaceType parFaceType, EnumFaceType parChartType)
+        {
+            // No chart means a plain table face, which can always be tried.
+            if (parChartType==EnumFaceType.None)
+                return true;
+
+            // Each of these charts can be added next to any kind of face.
+            if (parChartType==EnumFaceType.FacePie ||
+                parChartType==EnumFaceType.FaceBar ||
+                parChartType==EnumFaceType.FaceBar2 ||
+                parChartType==EnumFaceType.ChartBar)
+                return true;
+
+            // Any other choice only works from a pie or a bar face.
+            return parFaceType==EnumFaceType.FacePie ||
+                   parFaceType==EnumFaceType.FaceBar;
+        }
+
+        /// <summary>
+        /// Returns the transpose of parTable made under its inverse range. parTable carries the
+        /// inverse range only during the transpose and has its own range again afterwards, even
+        /// when the transpose throws. The exception itself is left to the caller.
+        /// </summary>
+        private AnalyzerTable TransposeInverted(AnalyzerTable parTable)
+        {
+            AnalyzerTable scResult = null;
+            EnumRange rangeTable = parTable.atRange;
+            try
+            {
+                parTable.atRange = parTable.InverseRange();
+                scResult = parTable.Transpose(sollalix_DataType.String);
+            }
+            finally
+            {
+                RestoreRange(parTable, rangeTable);
+            }
+
+            return scResult;
+        }
+
+        /// <summary>
+        /// Puts parRange back on the table, and writes nothing when the table already has it. It
+        /// runs from finally blocks, so a failure is shown here and never thrown.
+        /// </summary>
+        private void RestoreRange(AnalyzerTable parTable, EnumRange parRange)
+        {
+            try
+            {
+                if (parTable.atRange!=parRange)
+                    parTable.atRange = parRange;
+            }
+            catch (Exception e)
+            {
+                ndScreen.ShowException(e, Name, "RestoreRange");
+            }
+        }
+
+        #endregion
+
         #region Basic_BaseMethods
 
         public DiceFaceAdd(HyperAnalyzerScene parScene)
